Applying parameters to a module component answers only with a single true or false. A caller that passes names cannot tell a misspelled name, which is silently ignored, from a parameter that was already applied or one that assigned nothing. Observers get no sign that a whole pass is over. Callers should be able to learn what happened to each parameter, look up the latest outcome later, and be notified when a pass completes. Existing calls keep their results. Applying by name without a register root must also finish, instead of throwing after values were already applied.

The two ApplyParameters overloads are the way a component pushes its values out, and both fold everything they learn into one bool. The overload without names counts how many Apply calls returned something other than null and answers whether that count is above zero. The overload with names ORs the same test together. Everything else that is known during the loop is thrown away.

The named form loses the most. Its query keeps only names for which ContainsKey is true, so a name the table does not hold vanishes without a trace. It then drops parameters that are already applied unless force is set. Finally, an Apply that returns null leaves the result at false. Three quite different situations end in the same answer, and one of them is most likely a programming or configuration mistake.

Take a component with a parameter Slope that is not yet applied and a parameter Diameter that is. Today ApplyParameters(false, "Diameter") returns false because the parameter is filtered out, and ApplyParameters(false, "Diametr") returns false because the name is unknown. In both cases OnApplyParameters still runs, since one name was given. With the new code the bool is still false for both, but the report holds Diameter as Skipped in the first case and Diametr as Unknown in the second.

A mixed call shows the gap even better. ApplyParameters(false, "Slope", "Diametr") returns true today as long as applying Slope yields a non-null result, so the typo hides behind a success. The new report for the same input has two entries in the order of the request, Slope as Assigned and Diametr as Unknown, and HasUnknownNames is true.

There is a second defect in the named form. It takes its lock on mappedRegisterRoot directly, while the other overload falls back to the parameter table when the root is null. Locking on null throws an ArgumentNullException, and by then the loop has already applied the individual parameters. The assertion inside the lock accepts a missing root when the component has no parent, so that case is evidently meant to work, yet the body is never reached. I use the same fallback in both forms and leave the assertion as it is.

I keep the signatures and return values of the bool overloads, because a changed return type would break callers and probably the interface contract as well. Instead a sibling pair, ApplyParametersWithReport, does the work, and the bool overloads return HasAssignments from its report. That property is true exactly when at least one Apply returned non-null, which is what both present overloads compute. One implementation per form also means the report can never disagree with the bool.

Making an unknown name throw would be the obvious alternative. I reject it because the present code ignores such names on purpose, and existing callers may pass a common set of names to components that support only some of them. A report lets the caller that cares decide, and leaves the others alone.

The order of evaluation matters and I keep it. The present queries are lazy, so whether a parameter is already applied is checked just before its own Apply and not for all of them up front. If applying one parameter settles another, the second is left out. A plain loop that tests Applied right before Apply behaves the same way. It also means that a name given twice without force is probably applied once and then recorded as Skipped, assuming Apply marks the parameter as applied.

I name the outcomes after what the loop can really observe. Assigned means Apply returned something, NotAssigned means it returned null, Skipped means it was not called because the parameter was already applied and force was off, and Unknown means there is no such parameter. I avoid calling the null case a failure, because the null only says that nothing was assigned, and the existing documentation speaks of assignment as well.

A returned report only helps the code that starts the pass. Whoever wants to explain the state of a component, a property page for instance, is probably not that code. So the component also keeps the latest report in LastApplicationReport and raises ParameterApplicationCompleted after each pass. The event is raised after the register root lock is released, so that a handler does not run while this call holds other components on the same root back.

LastApplicationReport has to be a get-only property over a private field. Initialization walks the public instance properties of the type by reflection to find parameters, and a property with a setter, even a private one, would probably be taken into consideration there. A private field and a property without a setter stay clear of that. The property is also marked as not browsable, like its neighbours.

Exceptions from Apply or OnApplyParameters keep propagating. Without care the previous report would then remain and look like the result of the failed pass, so I clear it when a pass starts and store the new one only once the component's own application has run. Calls that do nothing publish nothing: a component without a parameter table in the unnamed form, or an empty list of names. Both return an empty report and therefore false, as now. The named form still requires the table once a name is given. Initializing again clears the report too, because it would describe parameters of a table that has been replaced, and disposal drops it along with the table.

The report covers the component's own parameters only. Children react to change notifications, as the comment at the OnApplyParameters call says, and I do not want to merge their passes into the parent's report. The event is likewise not routed upward. Classes that override OnParameterApplied, as the coupling manager does, are not affected, since that hook keeps its signature and its empty base body.

Tests should pin down all four outcomes and the order of the entries, and that the bool overloads agree with HasAssignments both with and without force. They should cover a named pass on a parentless component with a null register root, which must reach OnApplyParameters and return normally. Further cases are an empty list of names, which must raise no event and leave the last report untouched, and an Apply that throws, after which LastApplicationReport must be null. One more should check that the event fires exactly once per pass and carries the same report instance that the call returns.

@@ -21,7 +21,10 @@
     /// This assignment is what happens effectively when a declarative parameter is applied (with a value different from its default).
     /// (And conversely, the component is instantiated and available to the module until then.)
     /// An assignment or manipulation of a component object itself (through a field or property, directly) does not assign or de-assign a module component into/from the parent/child tree.
-    /// There is no other way to change a module's tree structure, other than applying parameters.</para></remarks>
+    /// There is no other way to change a module's tree structure, other than applying parameters.</para>
+    /// <para>Every pass that applies parameters records what happened to each of them in a <see cref="ParameterApplicationReport"/>.
+    /// The report is returned by <see cref="ApplyParametersWithReport(bool)"/> and <see cref="ApplyParametersWithReport(bool, string[])"/>, kept in
+    /// <see cref="LastApplicationReport"/> and passed to the subscribers of <see cref="ParameterApplicationCompleted"/>.</para></remarks>
     public abstract partial class ModuleComponent : TamNodeComposite<IModuleComponentParent, IModuleComponent>, IModuleComponent {
         #region Disposal
 
@@ -32,6 +35,8 @@
             if (disposing && parametersByName != null) {
                 parametersByName.Clear();
                 parametersByName = null;
+                // The report describes parameters of the dropped table.
+                lastApplicationReport = null;
             }
             base.Dispose(disposing);
         }
@@ -54,6 +59,14 @@
         /// </summary>
         public event EventHandler<ParameterAppliedEventArgs> ParameterApplied;
 
+        /// <summary>
+        /// Occurs when a pass that applies parameters of this component has completed.
+        /// </summary>
+        /// <remarks>Raised once per pass, after <see cref="OnApplyParameters"/> has returned and the register root is no longer locked.
+        /// Not raised if the pass ended with an exception or if there was nothing to process (no parameter support, or an empty list of names).
+        /// The event is not propagated to the parent.</remarks>
+        public event EventHandler<ParameterApplicationCompletedEventArgs> ParameterApplicationCompleted;
+
         #endregion // Events
 
         #region Properties
@@ -72,6 +85,18 @@
         /// </summary>
         [Browsable(false)]
         public IRegisterComponent MappedRegisterRoot => (IRegisterComponent)mappedRegisterRoot;
+
+        // Backs LastApplicationReport. The property has no setter on purpose: InitializeParameters
+        // inspects all public properties that are writable, even if only privately.
+        ParameterApplicationReport lastApplicationReport;
+
+        /// <summary>
+        /// Returns the report of the most recently completed pass that applied parameters of this component.
+        /// </summary>
+        /// <remarks>The value is <b>null</b> if no pass has completed yet, while a pass is running, and after a pass
+        /// that ended with an exception.</remarks>
+        [Browsable(false)]
+        public ParameterApplicationReport LastApplicationReport => lastApplicationReport;
 
         #endregion
 
@@ -100,6 +125,15 @@
         }
 
         protected internal virtual void OnParameterApplied(TamComponentParameter parameter, object appliedValue) { }
+
+        /// <summary>
+        /// Raises the <see cref="ParameterApplicationCompleted"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments containing the report of the completed pass.</param>
+        protected virtual void OnParameterApplicationCompleted(ParameterApplicationCompletedEventArgs e) {
+            if (ParameterApplicationCompleted != null)
+                ParameterApplicationCompleted(this, e);
+        }
 
         /// <summary>
         /// Raises the <see cref="ModuleComponentChanged"/> event if any module component parameter changed and propagates the notification bottom-up.
@@ -171,7 +205,8 @@
         /// <item>If no field with the same name exists, the parameter will be referenced as a public field.</item>
         /// <item>If the parameter is decorated with <see cref="ModuleComponentParentAttribute"/>, all assignments to its value will lead to a re-handling of the parent.</item>
         /// <item>The parameter will be registered in the <see cref="ParametersByName"/> lookup table.</item>
-        /// <item>All parameters applied through (through any of <see cref="ApplyParameters(bool)"/> or <see cref="ApplyParameters(bool, string[])"/>)
+        /// <item>All parameters applied through (through any of <see cref="ApplyParameters(bool)"/>, <see cref="ApplyParameters(bool, string[])"/>,
+        /// <see cref="ApplyParametersWithReport(bool)"/> or <see cref="ApplyParametersWithReport(bool, string[])"/>)
         /// to the instance will lead to invocation of <see cref="OnApplyParameters"/>.</item>
         /// <item>Any activity level narration on the parameter will lead to invocation of <see cref="OnRetrieveActivityLevel"/>.</item>
         /// <item>Any local change notification of the parameter will lead to a re-handling of all other parameters.</item></list>
@@ -182,6 +217,8 @@
         protected void InitializeParameters(IRegisterComponent mappedRegisterRoot, Predicate<TamComponentParameter> filter) {
             // The register root is stored first because ApplyParameters locks on it.
             this.mappedRegisterRoot = mappedRegisterRoot;
+            // The parameter table is replaced below, so an earlier report no longer describes it.
+            lastApplicationReport = null;
             // Satisfy ModuleComponent.Info.Equals assumption, that all params are initialized in the instance ctor.
             var fieldInfos = GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
             var propertyInfos = from prop in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
@@ -273,16 +310,48 @@
         /// <param name="force">If true, re-assignes all parameters to the view, else just unapplied parameters.
         /// In either case, <see cref="OnApplyParameters"/> will be called to perform the actual (implementation-specific) application.</param>
         /// <returns>True if at least one parameter forced (re-)assignment, false if no change was forced, but k.o. criteria are allowed for subsequent processing.</returns>
-        public bool ApplyParameters(bool force) {
+        public bool ApplyParameters(bool force) => ApplyParametersWithReport(force).HasAssignments;
+
+        /// <summary>
+        /// Applies parameters that are still unapplied (force=false) or all parameters (force=true) and reports the outcome for each of them.
+        /// </summary>
+        /// <param name="force">If true, re-assignes all parameters to the view, else just unapplied parameters.
+        /// In either case, <see cref="OnApplyParameters"/> will be called to perform the actual (implementation-specific) application.</param>
+        /// <returns>The report with one entry per parameter of this component. Empty if the component does not support parameters.</returns>
+        public ParameterApplicationReport ApplyParametersWithReport(bool force) {
+            var report = new ParameterApplicationReport(force);
             // The individual parameters are applied before OnApplyParameters, as in the other
-            // overload; the result is true if any Apply returned non-null.
-            bool result = parametersByName == null ? false : (from param in parametersByName.Values where !param.Applied || force select param).Count(param => param.Apply(this, force) != null) > 0;
+            // overload.
+            if (parametersByName != null) {
+                // A pass that fails must not leave the report of its predecessor behind.
+                lastApplicationReport = null;
+                foreach (var param in parametersByName.Values)
+                    ApplyAndReport(param, force, report);
+            }
             // Application is serialized on the register root, so several components sharing one
             // root do not apply at the same time.
-            if (parametersByName != null)
+            if (parametersByName != null) {
                 lock (mappedRegisterRoot ?? (object)parametersByName)
                     OnApplyParameters(); // Propagation to children is handled on OnModuleComponentChanged, which is raised by Apply().
-            return result;
+                PublishApplicationReport(report);
+            }
+            return report;
+        }
+
+        // Applies a single parameter, if it is due, and records the outcome.
+        // Applied is tested right before Apply, because applying one parameter may settle another.
+        void ApplyAndReport(TamComponentParameter parameter, bool force, ParameterApplicationReport report) {
+            var outcome = ParameterApplicationOutcome.Skipped;
+            if (!parameter.Applied || force)
+                outcome = parameter.Apply(this, force) != null ? ParameterApplicationOutcome.Assigned : ParameterApplicationOutcome.NotAssigned;
+            report.Add(parameter.Name, outcome);
+        }
+
+        // Stores the report of a completed pass and notifies the observers. Must be called without
+        // holding the register root lock.
+        void PublishApplicationReport(ParameterApplicationReport report) {
+            lastApplicationReport = report;
+            OnParameterApplicationCompleted(new ParameterApplicationCompletedEventArgs(report));
         }
 
         // See IModuleComponent.ApplyParameters.
@@ -292,20 +361,43 @@
         /// <param name="parameters">The parameter names (as the original fields are not exposed) of parameters to apply.</param>
         /// <param name="force">If true, re-assignes all parameters to the view, else just unapplied parameters.
         /// In either case, <see cref="OnApplyParameters"/> will be called to perform the actual (implementation-specific) application.</param>
-        public bool ApplyParameters(bool force, params string[] parameters) {
-            bool result = false;
-            // Unknown names are ignored; requires the parameter table to exist, or it throws.
-            foreach (var p in from string name in parameters where parametersByName.ContainsKey(name) where !parametersByName[name].Applied || force select parametersByName[name])
-                result |= p.Apply(this, force) != null;
-
+        /// <returns>True if at least one of the parameters forced (re-)assignment. Unknown names are ignored; use
+        /// <see cref="ApplyParametersWithReport(bool, string[])"/> to detect them.</returns>
+        public bool ApplyParameters(bool force, params string[] parameters) => ApplyParametersWithReport(force, parameters).HasAssignments;
+
+        /// <summary>
+        /// Applies the specified parameters (force=true) or a subset of parameters (force=false) and reports the outcome for each name.
+        /// </summary>
+        /// <param name="force">If true, re-assignes all specified parameters to the view, else just unapplied parameters.</param>
+        /// <param name="parameters">The names of the parameters to apply. If empty, nothing is applied at all.</param>
+        /// <returns>The report with one entry per specified name, in the specified order. Names that do not belong to a parameter of
+        /// this component are reported as <see cref="ParameterApplicationOutcome.Unknown"/>.</returns>
+        public ParameterApplicationReport ApplyParametersWithReport(bool force, params string[] parameters) {
+            if (parameters == null) throw new ArgumentNullException(nameof(parameters));
+
+            var report = new ParameterApplicationReport(force);
             // The component's own application runs only when at least one name was given.
-            if (parameters.Length > 0) // Equivalent to parent.ApplyParameters(...)
-                lock (mappedRegisterRoot) {
-                    Debug.Assert(mappedRegisterRoot != null ? true : parent == null, ToString());
-                    OnApplyParameters();
-                }
-
-            return result;
+            if (parameters.Length == 0) return report;
+
+            // A pass that fails must not leave the report of its predecessor behind.
+            lastApplicationReport = null;
+            // Unknown names are only reported; requires the parameter table to exist, or it throws.
+            foreach (var name in parameters) {
+                if (parametersByName.ContainsKey(name))
+                    ApplyAndReport(parametersByName[name], force, report);
+                else
+                    report.Add(name, ParameterApplicationOutcome.Unknown);
+            }
+
+            // Equivalent to parent.ApplyParameters(...)
+            // A component without a register root locks on its parameter table, as in the other
+            // overload.
+            lock (mappedRegisterRoot ?? (object)parametersByName) {
+                Debug.Assert(mappedRegisterRoot != null ? true : parent == null, ToString());
+                OnApplyParameters();
+            }
+            PublishApplicationReport(report);
+            return report;
         }
 
         // Asserts the parameter its default value.
@@ -392,4 +484,94 @@
             throw new ArgumentException("Module component " + Name + " of " + GetType().Name + " does not support parameters.", nameof(parameterName));
         }
     }
+
+    /// <summary>
+    /// Describes what happened to a single parameter while parameters of a module component were applied.
+    /// </summary>
+    public enum ParameterApplicationOutcome {
+        /// <summary>
+        /// The parameter was applied and forced a (re-)assignment.
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// The parameter was processed, but did not force an assignment.
+        /// </summary>
+        NotAssigned,
+
+        /// <summary>
+        /// The parameter was already applied and the application was not forced.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The component has no parameter with the specified name.
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// Reports the outcome of a single pass that applied parameters of a module component.
+    /// </summary>
+    /// <remarks>The report covers the parameters of the component itself, not those of its children.</remarks>
+    public sealed class ParameterApplicationReport {
+        readonly List<KeyValuePair<string, ParameterApplicationOutcome>> entries = new List<KeyValuePair<string, ParameterApplicationOutcome>>();
+
+        internal ParameterApplicationReport(bool forced) {
+            Forced = forced;
+        }
+
+        /// <summary>
+        /// Indicates whether already applied parameters were applied again.
+        /// </summary>
+        public bool Forced { get; }
+
+        /// <summary>
+        /// Returns the parameter names and their outcomes in the order of processing.
+        /// </summary>
+        /// <remarks>A name that was specified more than once has one entry for each occurrence.</remarks>
+        public IList<KeyValuePair<string, ParameterApplicationOutcome>> Entries => entries.AsReadOnly();
+
+        /// <summary>
+        /// Indicates whether at least one parameter forced a (re-)assignment.
+        /// </summary>
+        public bool HasAssignments => entries.Any(entry => entry.Value == ParameterApplicationOutcome.Assigned);
+
+        /// <summary>
+        /// Indicates whether at least one specified name does not belong to a parameter of the component.
+        /// </summary>
+        public bool HasUnknownNames => entries.Any(entry => entry.Value == ParameterApplicationOutcome.Unknown);
+
+        /// <summary>
+        /// Returns the names of all parameters with the specified outcome in the order of processing.
+        /// </summary>
+        /// <param name="outcome">The outcome to look for.</param>
+        /// <returns>The matching names; empty if there are none.</returns>
+        public IList<string> GetNames(ParameterApplicationOutcome outcome) {
+            return (from entry in entries where entry.Value == outcome select entry.Key).ToList();
+        }
+
+        // Only called while the pass is running; a published report does not change anymore.
+        internal void Add(string parameterName, ParameterApplicationOutcome outcome) {
+            entries.Add(new KeyValuePair<string, ParameterApplicationOutcome>(parameterName, outcome));
+        }
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="ModuleComponent.ParameterApplicationCompleted"/> event.
+    /// </summary>
+    public sealed class ParameterApplicationCompletedEventArgs : EventArgs {
+        /// <summary>
+        /// Creates the event arguments for the specified report.
+        /// </summary>
+        /// <param name="report">The report of the completed pass.</param>
+        public ParameterApplicationCompletedEventArgs(ParameterApplicationReport report) {
+            Report = report;
+        }
+
+        /// <summary>
+        /// Returns the report of the completed pass.
+        /// </summary>
+        public ParameterApplicationReport Report { get; }
+    }
 }
